Diagram nodes can only be navigated one step at a time. Today a node can find its root, its immediate previous and next siblings, and its deepest last descendant. Code that needs every node below a given one, or the nodes above it, has to recurse by hand. So does code that steps through a diagram in the order it is displayed, or that looks for the node showing a particular DVM record. Node should offer this tree walking itself, in display order, so every diagram and command walks the tree the same way.

Node sits under the piping, wiring and control-solution diagrams, and its Tree region is where a node learns about its surroundings. Children is the typed list of direct child nodes. RootNode climbs through Parent while the parent is a Node. Prev takes the children of the parent up to this node and keeps the last one. Next skips past this node and keeps the following one. LastDescendant keeps descending into the last child until there is none. Those are the only navigation members, and every one of them moves at most a single level, or walks a single chain straight up or straight down.

That is thin for a tree that diagrams lay out and commands operate on. In the program, P_MCU already iterates node.Children and has its own GetChildIndoors(Node node) helper. That is probably a hand-written walk over a subtree to collect indoor units, and it is the kind of code every diagram ends up repeating. LastDescendant is also telling. On its own it has little use; it is exactly the piece needed to find the predecessor of a node in depth-first display order. The class already half-supports that order but never completes it.

I want Node to answer the common questions directly. How deep is this node? What lies above it? Is one node inside another's subtree? Where does it sit among its siblings? What are all the nodes below it, in display order? Which node comes before and after it in that order? Which node in a subtree shows a given DvmData? The last question belongs to this class's own job: a node is the on-screen face of one DVM record, so finding the face of a record is a natural query.

For Depth and Ancestors I follow the same rule RootNode uses. A parent counts only when it is a Node, so the walk stops at whatever non-Node element holds the tree. Depth counts steps up through Parent as Node, and Ancestors yields the same chain lazily, nearest first. The root node therefore has Depth 0 and no ancestors, and the last ancestor yielded is always the same object RootNode returns. IsSelfOrAncestorOf walks up from the argument until it meets this node or runs out of Node parents. I chose to include the node itself, because the usual question is whether a node lies within a subtree, and a subtree contains its own top. A null argument simply yields false.

For the position among siblings I mirror Prev and Next. A node without a Node parent has no siblings, so it returns -1, just as Prev and Next return null there. Otherwise it counts through parent.Children with the same reference comparison those two use. I call it SiblingIndex rather than Index, because Element may already carry a member of that plainer name, and I do not want to hide or collide with it.

Descendants is a preorder walk: each child, then that child's own descendants, then the next child. This is the order the other members imply. LastDescendant already treats the last child's deepest last child as the end of a subtree, and that only holds in preorder. I write it as a recursive iterator over Children. A hand-kept stack of enumerators would avoid nesting iterators, but diagram trees are shallow, so the nesting costs little, and recursion reads like the definition. The node itself is not included; a caller that wants it too can check it separately, and FindNode does exactly that.

PrevInOrder and NextInOrder are the single-step version of the same order. The predecessor is the last descendant of the previous sibling when there is one; for a first child it is the parent; for the root it is null. That is where LastDescendant finally serves its purpose. The successor is the first child if the node has children. Otherwise it is the next sibling of this node, or failing that the next sibling of the nearest ancestor that has one. When no ancestor up to the root has a next sibling, the node is the last in the tree and the result is null. Both reuse Prev and Next, so they share those members' behaviour exactly rather than reimplementing sibling lookup.

I keep Prev and Next themselves untouched. They stay sibling-only with the same results, since other code depends on them and their meaning is clear. The new in-order members sit beside them and are named so that nobody mistakes one for the other.

FindNode(DvmData) answers which node shows a record. It returns null for a null record, because a node without a record also has DvmData null, and matching "no record" against the first bare node would be nonsense. It returns this node when it shows the record itself. Otherwise it takes the first descendant in display order whose DvmData is that record. The comparison is by reference. The DvmData getter resolves the stored handle through the outdoor layouts, so it probably hands back the very record object from the layout, including for nodes rebuilt by undo. FindNode goes through the virtual DvmData property, not the field, so subclasses that override DvmData are matched on what they report. I place it in the DvmData region next to GetXProperties, because it is about records rather than tree shape.

A worked example makes the order concrete. Take a root R with children A and B, where A has children A1 and A2. Today A2.Next is null and A2.Prev is A1, and there is no way to get from A2 to B except by climbing and searching by hand. With the new members, R.Descendants yields A, A1, A2, B. A2.NextInOrder is B, because A2 has no children and no next sibling, while its parent A has next sibling B. B.PrevInOrder is A.LastDescendant, which is A2. A1.PrevInOrder is A, because A1 is a first child. B.NextInOrder is null. R.PrevInOrder is null too.

The smaller members give these values for the same tree. A2.Depth is 2, and A2.Ancestors yields A then R. B.SiblingIndex is 1, A1.SiblingIndex is 0, and R.SiblingIndex is -1. R.IsSelfOrAncestorOf(A2) is true, as is A2.IsSelfOrAncestorOf(A2), while B.IsSelfOrAncestorOf(A2) is false. If A1 shows record d and nothing else does, then R.FindNode(d) and A.FindNode(d) both return A1, and B.FindNode(d) returns null.

Edge cases follow from laziness and from the Node-only parent rule. Descendants and Ancestors are lazy iterators, so a caller that adds or removes children while walking should probably copy the sequence first. Whether Children tolerates changes during enumeration depends on Element, and that still has to be checked. A node whose parent is some non-Node element behaves like a root everywhere: Depth 0, SiblingIndex -1, PrevInOrder null. NextInOrder then stays inside its own subtree, because the climb stops where RootNode stops.

Beyond the new members, only documentation changes. The class summary gains a sentence saying nodes form a tree that can be walked, and Children gains a summary pointing to Descendants for the deeper walk. No stored parameter, no property that exists today and no result of an existing member changes. Labels, icons, locations and AddChild are untouched.

Tests should build the four-node tree above and pin down several things. Descendants of the root must come out in the order A, A1, A2, B. Stepping NextInOrder from R must visit exactly that sequence and then null, and stepping PrevInOrder from B must visit it in reverse and end at R. They should also pin Depth and Ancestors for A2, SiblingIndex for each node including -1 for the root, IsSelfOrAncestorOf for self, descendant and cousin, and FindNode for a hit on the node itself, a hit below it, a miss and a null record.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Base of the elements of the piping, wiring and control-solution diagrams. A node shows
     /// one DVM data record; what the user edits on it is kept in Params and falls back to the
-    /// record.
+    /// record. Nodes form a tree that can be walked by siblings, by levels and in display order
+    /// (depth first, each node before its children).
     /// </summary>
     public class Node : Element
     {
@@ -87,10 +88,24 @@
             return new List<XProperty>();
         }
 
+        /// <summary>
+        /// This node or the first node below it, in display order, that shows dvmData; null when
+        /// there is none or dvmData is null.
+        /// </summary>
+        public Node FindNode(DvmData dvmData)
+        {
+            if (dvmData == null) return null;
+            if (DvmData == dvmData) return this;
+            return Descendants.FirstOrDefault(o_ => o_.DvmData == dvmData);
+        }
+
         #endregion
 
         #region Tree
 
+        /// <summary>
+        /// The direct child nodes in display order. Descendants walks all levels below.
+        /// </summary>
         public new IEnumerable<Node> Children
         {
             get { return GetChildren<Node>(); }
@@ -110,6 +125,42 @@
         }
 
         /// <summary>
+        /// Number of nodes above this one; 0 for the root node.
+        /// </summary>
+        public int Depth
+        {
+            get
+            {
+                int depth = 0;
+                for (var node = Parent as Node; node != null; node = node.Parent as Node)
+                    depth++;
+                return depth;
+            }
+        }
+
+        /// <summary>
+        /// The parent, the parent's parent ... up to the root node; empty for the root node.
+        /// </summary>
+        public IEnumerable<Node> Ancestors
+        {
+            get
+            {
+                for (var node = Parent as Node; node != null; node = node.Parent as Node)
+                    yield return node;
+            }
+        }
+
+        /// <summary>
+        /// True when node is this node or lies anywhere below it.
+        /// </summary>
+        public bool IsSelfOrAncestorOf(Node node)
+        {
+            for (; node != null; node = node.Parent as Node)
+                if (node == this) return true;
+            return false;
+        }
+
+        /// <summary>
         /// The sibling before this node under the same parent; null for the first one and for a
         /// node without parent.
         /// </summary>
@@ -133,6 +184,25 @@
                 var parent = Parent as Node;
                 if (parent == null) return null;
                 return parent.Children.SkipWhile(o_ => o_ != this).Skip(1).FirstOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Position of this node among the children of its parent; -1 for a node without parent.
+        /// </summary>
+        public int SiblingIndex
+        {
+            get
+            {
+                var parent = Parent as Node;
+                if (parent == null) return -1;
+                int index = 0;
+                foreach (var child in parent.Children)
+                {
+                    if (child == this) return index;
+                    index++;
+                }
+                return -1;
             }
         }
 
@@ -150,6 +220,57 @@
             }
         }
 
+        /// <summary>
+        /// All nodes below this one in display order: each child followed by its own
+        /// descendants. The node itself is not included.
+        /// </summary>
+        public IEnumerable<Node> Descendants
+        {
+            get
+            {
+                foreach (var child in Children)
+                {
+                    yield return child;
+                    foreach (var node in child.Descendants)
+                        yield return node;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The node before this one in display order: the last descendant of the previous
+        /// sibling, or the parent for a first child; null for the root node.
+        /// </summary>
+        public Node PrevInOrder
+        {
+            get
+            {
+                var prev = Prev;
+                if (prev != null) return prev.LastDescendant;
+                return Parent as Node;
+            }
+        }
+
+        /// <summary>
+        /// The node after this one in display order: the first child, or else the next sibling
+        /// of this node or of the nearest ancestor that has one; null after the last descendant
+        /// of the root node.
+        /// </summary>
+        public Node NextInOrder
+        {
+            get
+            {
+                var first = Children.FirstOrDefault();
+                if (first != null) return first;
+                for (Node node = this; node != null; node = node.Parent as Node)
+                {
+                    var next = node.Next;
+                    if (next != null) return next;
+                }
+                return null;
+            }
+        }
+
         #endregion
 
         #region Location
